A ready-to-use working calendar can only be obtained as a by-product of collecting term information for a route item, and it is always the calendar of that item's user. An item without a user, which includes every multi-task, always gets calendar 0.

Callers should be able to ask the repository for a loaded calendar directly, by calendar identifier or by user, with a missing calendar reported as a failed result. When collecting route item information, they should also be able to name the calendar to use. Calls that name none must behave as today.

CollectInfo hands back a WorkflowCalendar through its last out parameter, and it fills that parameter in exactly one way: it passes stageInfo.UserId, or 0 when that is null, to LoadCalendar. The caller has no say in the choice. For a stage with a user that is sensible, but the comment above the call says plainly that a null user includes every multi-task, so all of those items are measured against calendar 0 whatever the caller knows about them.

The second half of the problem is that LoadCalendar is private. It does everything needed to produce a usable calendar: it resolves the identifier, reads the description, reads the exceptions, builds the object and calls LoadCalendarLocal. None of that depends on a route item, yet code that only wants a user's calendar has to supply a route item to CollectInfo to get one. The public members of this area return rows and descriptions, which leaves the assembly step to be repeated elsewhere with the same seven work days and the same flags.

Both gaps come from the same cause, namely that one private method mixes three decisions: which calendar applies, how it is assembled, and how its absence is reported. I want to separate those. Assembly becomes a public GetCalendar that takes a calendar identifier, choosing by user becomes a public GetUserCalendar on top of it, and LoadCalendar keeps only the part that belongs to CollectInfo, which is picking between the two and turning a failure into an exception.

For the public methods I return Result<WorkflowCalendar> rather than throwing. LoadCalendar already receives such a result from GetInfoAboutCalendar and inspects IsFailure and Error, so the style is at home here, and a direct caller asking about an arbitrary identifier may well want to handle absence as an ordinary outcome. The error text is passed on as it comes, so the two routes explain a missing calendar in the same words.

For CollectInfo I add an optional calendarId at the end of the parameter list, defaulting to null. C# allows an optional parameter after the out parameters, so existing source calls compile unchanged. WorkflowAuditingTaskService calls CollectInfo with exactly the present arguments, and that call keeps its meaning. A separate overload would also work, but it would repeat a long signature with three out parameters for the sake of one extra value.

I considered letting the caller pass a substitute user instead of a calendar. That covers the multi-task case but not the case where a whole process is meant to follow one particular calendar, and it raises the question of which user wins when the item has its own. A calendar identifier has a simple rule: if it is given, it decides. A caller who does have a substitute user in mind can still get that person's calendar directly through GetUserCalendar.

Take an item whose user is 15, and suppose the calendar contract answers 3 for that user. Today LoadCalendar(15) reads calendar 3 and its exceptions. With no calendar named, the new path goes through GetUserCalendar(15), makes the same contract call, and loads calendar 3 as before. With calendarId set to 7, calendar 7 is loaded instead and the contract is not asked about user 15 at all. The stageInfo value is built before this point and is untouched, so it still reports user 15.

Now take a multi-task, whose user is null. Today that becomes 0, the check userId <= 0 holds, and calendar 0 is loaded. Under the new lines the same call without a calendar still ends at calendar 0, while passing 7 gives calendar 7. Passing 0 explicitly is also a real choice and not a synonym for leaving the argument out: for user 15 it selects calendar 0, where null would select calendar 3. That is why the parameter is a nullable int and not an int with 0 meaning "none".

Identifiers and users are treated differently at the edges, and I keep it that way. A non-positive user has an established meaning, calendar 0, so GetUserCalendar retains it. A calendar identifier gets no such reinterpretation: GetCalendar uses whatever it is given, and an unknown one ends in a failed result. Quietly swapping in calendar 0 there would hide a wrong identifier and produce plausible but wrong terms.

The failure behaviour of CollectInfo has to stay recognisable. LoadCalendar today throws PdmException with code 70106 and the result's error, and it still does, now for a named calendar as well as for a user's. The exceptions are still read only after the description has been found, so a missing calendar does not trigger a pointless second read. The WorkDays set, the empty FExDays list, UseBase as true, Modified as false and the final true passed to LoadCalendarLocal all move over with the same values.

The comment next to the call in CollectInfo has to change, since a null user no longer leads to calendar 0 in every case; it does so only when no calendar is named. The new parameter also needs its own documentation line stating that null means the calendar of the item's user, because this default is the part a reader of the signature cannot work out alone.

Tests should pin down the choice first: no calendar named with a user present, no calendar named with a null user, and a named calendar overriding a user, with a check that the per-user lookup is skipped in the last case. An explicit 0 for an item with a user deserves its own case. For the direct methods I would check that a known calendar comes back as a success, that user 0 and a negative user lead to calendar 0, and that an unknown identifier gives a failure without an exception, while the same identifier given to CollectInfo raises PdmException 70106.

@@ -68,6 +68,49 @@
         => _calendarContract.GetExceptionList(calendarId).ReadToEnumerable<WorkflowCalendarExceptionInfo>().ToList().AsReadOnly();
 
     /// <summary>
+    /// Получает загруженный календарь по идентификатору календаря.
+    /// </summary>
+    /// <param name="calendarId">Идентификатор календаря.</param>
+    /// <returns>Загруженный календарь либо ошибка, если календарь не найден.</returns>
+    public Result<WorkflowCalendar> GetCalendar(int calendarId)
+    {
+        var resultCalendarInfo = GetInfoAboutCalendar(calendarId);
+        if (resultCalendarInfo.IsFailure)
+        {
+            return Result.Failure<WorkflowCalendar>(resultCalendarInfo.Error);
+        }
+        var calendarExceptionInfoList = GetExceptionList(calendarId);
+
+        // Создаем и загружаем календарь.
+        var result = new WorkflowCalendar
+        {
+            WorkDays = new HashSet<DayOfWeek> { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday },
+            FExDays = new List<WorkflowCalendarExceptionDayRec>(),
+            UseBase = true,
+            Modified = false
+        };
+
+        // The calendar info and its exceptions are both loaded before this call, which receives
+        // them together.
+        result.LoadCalendarLocal(resultCalendarInfo.Value, calendarExceptionInfoList, true);
+
+        return Result.Success(result);
+    }
+
+    /// <summary>
+    /// Получает загруженный календарь пользователя.
+    /// </summary>
+    /// <param name="userId">Идентификатор пользователя.</param>
+    /// <returns>Загруженный календарь либо ошибка, если календарь не найден.</returns>
+    public Result<WorkflowCalendar> GetUserCalendar(int userId)
+    {
+        // Non-positive user ids skip the per-user lookup and use calendar id 0.
+        int calendarId = userId <= 0 ? 0 : (int)_calendarContract.GetUserCalendar(userId);
+
+        return GetCalendar(calendarId);
+    }
+
+    /// <summary>
     /// Собрание необходимую информацию для передачи рабочих часов.
     /// </summary>
     /// <param name="routeId">Идентификатор маршрута.</param>
@@ -75,8 +118,9 @@
     /// <param name="termInfo">Соержит информацию о критическом сроке.</param>
     /// <param name="stageInfo">Содержит информацию об этапе.</param>
     /// <param name="calendar">Содержит информацию о календаре.</param>
+    /// <param name="calendarId">Идентификатор используемого календаря; <c>null</c> - календарь пользователя элемента маршрута.</param>
     /// <returns>Результат выполнения <c>true</c> - успешно, <c>false</c> - ошибка.</returns>
-    public bool CollectInfo(int routeId, int itemId, StageTypes itemType, DateTime dateBPStart, out RouteTaskTermInfo termInfo, out RouteTaskDatesInfo stageInfo, out WorkflowCalendar calendar)
+    public bool CollectInfo(int routeId, int itemId, StageTypes itemType, DateTime dateBPStart, out RouteTaskTermInfo termInfo, out RouteTaskDatesInfo stageInfo, out WorkflowCalendar calendar, int? calendarId = null)
     {
         bool result = false;
 
@@ -129,8 +173,9 @@
             };
         }).First();
 
-        // A null user, which includes every multi-task, becomes 0 and so gets calendar 0.
-        calendar = LoadCalendar(stageInfo.UserId ?? 0);
+        // A calendar named by the caller wins. Without one, a null user, which includes every
+        // multi-task, becomes 0 and so gets calendar 0.
+        calendar = LoadCalendar(stageInfo.UserId ?? 0, calendarId);
 
         // The method never returns false; every failure path throws instead.
         result = true;
@@ -142,36 +187,18 @@
     /// Загружает календарь.
     /// </summary>
     /// <param name="userId">Идентификатор пользователя.</param>
-    private WorkflowCalendar LoadCalendar(int userId)
-    {
-        // Non-positive user ids skip the per-user lookup and use calendar id 0.
-        int calendarId = userId <= 0 ? 0 : (int)_calendarContract.GetUserCalendar(userId);
-
-        // Загружаем описание основного календаря.
-        var resultCalendarInfo = GetInfoAboutCalendar(calendarId);
+    /// <param name="calendarId">Идентификатор календаря; <c>null</c> - календарь пользователя.</param>
+    private WorkflowCalendar LoadCalendar(int userId, int? calendarId)
+    {
+        var resultCalendar = calendarId.HasValue ? GetCalendar(calendarId.Value) : GetUserCalendar(userId);
 
         // A missing calendar surfaces as PdmException 70106, the same code as an unsupported item
         // type.
-        if (resultCalendarInfo.IsFailure)
-        {
-            throw new PdmException(70106, resultCalendarInfo.Error);
-        }
-        var calendarInfo = resultCalendarInfo.Value;
-        var calendarExceptionInfoList = GetExceptionList(calendarId);
-
-        // Создаем и загружаем календарь.
-        var result = new WorkflowCalendar
-        {
-            WorkDays = new HashSet<DayOfWeek> { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday },
-            FExDays = new List<WorkflowCalendarExceptionDayRec>(),
-            UseBase = true,
-            Modified = false
-        };
-
-        // The calendar info and its exceptions are both loaded before this call, which receives
-        // them together.
-        result.LoadCalendarLocal(calendarInfo, calendarExceptionInfoList, true);
-
-        return result;
+        if (resultCalendar.IsFailure)
+        {
+            throw new PdmException(70106, resultCalendar.Error);
+        }
+
+        return resultCalendar.Value;
     }
 }
